Every FTP transfer and listing made through FtpHelper uses passive mode, and callers have no way to change that. A server or network that only allows active data connections therefore cannot be used: downloads and directory listings against it fail whatever the settings say. Let the code that creates a helper choose active or passive mode for that helper, and have the choice apply to everything the helper does. Helpers for different configuration nodes must be able to differ within one process. Code that says nothing about the mode must keep passive mode and behave as it does today.

FTP moves file contents and directory listings over a second connection, and the mode decides who opens it. In passive mode the client connects to a port the server names; in active mode the server connects back to the client. Some servers and firewalls accept only one of the two. A class that fetches files from remote servers should allow for both, and this one allows only the first.

The cause is plain in the request set-up. GetFileData, Download and GetAllList each assign UsePassive = true as a literal. GetFile and GetFileModifyDateTime assign nothing, but FtpWebRequest defaults to passive, so they end up the same. The constructor takes only strNode, so a caller cannot influence any of this.

The first question is where the choice should live. The loaded settings look tempting, but that type is defined elsewhere, and a new field there would also mean a new entry in stored configuration, which I don't want to require. The settings are also held statically, and _configNodeLoaded exists to track which node they belong to. A mode written into them by hand could disappear at the next reload.

A static switch on the class would be worse. Two helpers for two nodes can exist in one process, and one may need active mode while the other needs passive. So the mode belongs to the instance, next to _configNode. I make it a readonly field set in the constructor, which means it cannot change between listing a folder and downloading from it.

The constructor gains a second form taking a bool named usePassive. The existing one-argument form stays and delegates with true. I prefer that to an optional parameter on the present constructor, because an optional parameter changes the compiled signature, and an assembly built against the one-string constructor would then need rebuilding. Existing callers construct the helper with just a node name, so they keep compiling and keep passive mode.

Next is how the five requests learn the mode. I could replace three literals and add two assignments, but then the same rule sits in five places and the next request someone writes can miss it. The two methods that never mention UsePassive today show how easily that happens. All five also build the same NetworkCredential from _config. One method, CreateRequest, that creates the request, fills in the login and applies the mode covers all of this.

The five are not quite identical, though, and the difference matters. GetFileData and Download set KeepAlive to false, so the control connection closes after the transfer. The other three leave it alone, and the framework default is true. Flattening them to one value would change connection behaviour nobody asked to change. CreateRequest therefore takes keepAlive as a parameter: the two downloads pass false, and the two listings and the timestamp query pass true.

UseBinary is simpler. Four methods set it to true and GetFile leaves it unset, but its default is also true, so setting it for every request alters nothing. The command still comes from each method: DownloadFile, ListDirectory, ListDirectoryDetails or GetDateTimestamp. The URL is still built by the caller as well, because GetAllList uses its url argument directly while the others go through GetFileFullPath.

Take a concrete case. With new FtpHelper("BankFileConfig"), Download builds a request with UsePassive true, UseBinary true and KeepAlive false, both under the present lines and under the new ones. With new FtpHelper("BankFileConfig", false), which does not compile today, Download gets UsePassive false and the other two values unchanged. GetFile on that same helper gets UsePassive false with KeepAlive true.

GetFileModifyDateTime is a slight oddity. A timestamp query is answered on the control connection, so no data connection opens and the mode has no practical effect there. I still send it through CreateRequest, because an exception to the rule would need explaining and the login set-up is the same anyway. Its result is still LastModified from the response.

Error handling needs care, because the request is created inside the try block in some methods and outside it in GetAllList. I keep each call at the point where the old set-up stood, so a malformed URL or a failure building the path surfaces just where it does now. In CreateRequest the Uri is built first and the credentials afterwards, which matches the present order. If active mode is chosen and the server cannot connect back, the failure comes out of the response or the read and takes the path it already takes.

CreateRequest reads _config, so the settings have to be loaded before it runs. GetAllList calls GetConfig just before it sets up its request, and the other methods already read _config for credentials at the same point, so no method gains a new requirement. I state that precondition in the comment on CreateRequest, since a future caller could otherwise trip over it. The comment in GetFileData that promises passive mode would become false, so it now says the mode comes from the constructor.

For tests, I make CreateRequest protected rather than private. Creating an FtpWebRequest does not contact the server, so a small derived class can fill in the settings, call it and inspect the result without a network. The cases worth pinning down are these: the one-argument constructor gives UsePassive true, passing false gives false, and two instances with different modes do not affect each other. KeepAlive should follow the argument in both directions.

What such a test cannot show is that an active transfer completes, since that depends on the server being able to reach the client through its firewall and any address translation. That still has to be checked against a real server before a caller switches over. For the same reason I add no automatic fallback from one mode to the other: it would hide a wrong setting and stretch out failures. The mode is a plain choice, and passive remains what callers get when they don't make one.

@@ -24,9 +24,55 @@
         /// across instances.
         /// </summary>
         private static string _configNodeLoaded;
+        /// <summary>
+        /// Data connection mode for every request of this instance: true for passive, false for
+        /// active. Kept per instance, unlike the shared settings, so that helpers for different
+        /// nodes can use different modes.
+        /// </summary>
+        private readonly bool _usePassive;
+
+        /// <summary>
+        /// 使用被动模式
+        /// </summary>
+        /// <param name="strNode">配置节点名称</param>
         public FtpHelper(string strNode)
+            : this(strNode, true)
+        {
+        }
+
+        /// <summary>
+        /// 指定数据连接模式
+        /// </summary>
+        /// <param name="strNode">配置节点名称</param>
+        /// <param name="usePassive">true为被动模式，false为主动模式</param>
+        public FtpHelper(string strNode, bool usePassive)
         {
             _configNode = strNode;
+            _usePassive = usePassive;
+        }
+
+        /// <summary>
+        /// 创建Ftp请求
+        /// </summary>
+        /// <remarks>
+        /// Every request of this class is created here, so that the login and the connection mode
+        /// are applied in one place. Reads _config, so GetConfig must have been called before.
+        /// </remarks>
+        /// <param name="url">完整的Ftp地址</param>
+        /// <param name="method">WebRequestMethods.Ftp中的命令</param>
+        /// <param name="keepAlive">false表示请求完成后关闭控制连接</param>
+        /// <returns></returns>
+        protected FtpWebRequest CreateRequest(string url, string method, bool keepAlive)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(url));
+            request.Credentials = new NetworkCredential(_config.FtpUserName, _config.FtpPassWord);
+            request.Method = method;
+            request.UseBinary = true;
+            // In active mode the server opens the data connection back to this machine, so the
+            // local firewall has to let it in.
+            request.UsePassive = _usePassive;
+            request.KeepAlive = keepAlive;
+            return request;
         }
        
         /// <summary>
@@ -69,14 +115,10 @@
             GetConfig();
             try
             {
-                // Passive mode, binary transfer and KeepAlive false, so the control connection is
-                // closed after this single download.
-                FtpWebRequest reqFTP = (FtpWebRequest)WebRequest.Create(new Uri(GetFileFullPath(dir, fileName)));
-                reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
-                reqFTP.UseBinary = true;
-                reqFTP.Credentials = new NetworkCredential(_config.FtpUserName, _config.FtpPassWord);
-                reqFTP.UsePassive = true;
-                reqFTP.KeepAlive = false;
+                // Binary transfer in the mode chosen in the constructor; keepAlive is false, so
+                // the control connection is closed after this single download.
+                FtpWebRequest reqFTP = CreateRequest(GetFileFullPath(dir, fileName),
+                    WebRequestMethods.Ftp.DownloadFile, false);
 
                 using (FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse())
                 using (Stream responseStream = response.GetResponseStream())
@@ -190,12 +232,8 @@
                 {
                     File.Delete(outputFile);
                 }
-                FtpWebRequest reqFTP = (FtpWebRequest)WebRequest.Create(new Uri(GetFileFullPath(dir, fileName)));
-                reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
-                reqFTP.UseBinary = true;
-                reqFTP.Credentials = new NetworkCredential(_config.FtpUserName, _config.FtpPassWord);
-                reqFTP.UsePassive = true;
-                reqFTP.KeepAlive = false;
+                FtpWebRequest reqFTP = CreateRequest(GetFileFullPath(dir, fileName),
+                    WebRequestMethods.Ftp.DownloadFile, false);
                 using (FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse())
                 using (Stream ftpStream = response.GetResponseStream())
                 {
@@ -238,11 +276,7 @@
             // passed through GetFileFullPath.
             GetConfig();
             var result = new List<string>();
-            FtpWebRequest ftp = (FtpWebRequest)FtpWebRequest.Create(new Uri(url));
-            ftp.Credentials = new NetworkCredential(_config.FtpUserName, _config.FtpPassWord);
-            ftp.Method = WebRequestMethods.Ftp.ListDirectory;
-            ftp.UseBinary = true;
-            ftp.UsePassive = true;
+            FtpWebRequest ftp = CreateRequest(url, WebRequestMethods.Ftp.ListDirectory, true);
 
             try
             {
@@ -283,9 +317,8 @@
                 
                 // The empty fileName makes GetFileFullPath return the configured folder URL with a
                 // trailing slash; ListDirectoryDetails returns full listing lines, not bare names.
-                FtpWebRequest ftp = (FtpWebRequest)FtpWebRequest.Create(new Uri(GetFileFullPath(_config.Dir, "")));
-                ftp.Credentials = new NetworkCredential(_config.FtpUserName, _config.FtpPassWord);
-                ftp.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
+                FtpWebRequest ftp = CreateRequest(GetFileFullPath(_config.Dir, ""),
+                    WebRequestMethods.Ftp.ListDirectoryDetails, true);
                 using (WebResponse wr = ftp.GetResponse())
                 using (StreamReader sr = new StreamReader(wr.GetResponseStream()))
                 {
@@ -328,10 +361,10 @@
             {
                 // Always looks in the configured Dir; the returned DateTime comes from the
                 // server's MDTM reply through LastModified.
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(GetFileFullPath(_config.Dir, fileName)));
-                request.UseBinary = true;
-                request.Credentials = new NetworkCredential(_config.FtpUserName, _config.FtpPassWord);
-                request.Method = WebRequestMethods.Ftp.GetDateTimestamp;
+                // The reply comes over the control connection, so the connection mode makes no
+                // difference to this request.
+                FtpWebRequest request = CreateRequest(GetFileFullPath(_config.Dir, fileName),
+                    WebRequestMethods.Ftp.GetDateTimestamp, true);
                 FtpWebResponse rs = (FtpWebResponse)request.GetResponse();
                 DateTime dx = rs.LastModified;
                 rs.Close();
